Validating a grid's design data shows its problems one at a time. If infinite scrolling is combined with aggregations, validation stops there, so a frozen column titles error or a layout error only appears on the next attempt. Users fix one thing, validate again and meet the next.

When the base checks pass, a single validation should report both grid option errors, along with whatever the layout checks find. Validation must still fail if any check fails, messages must keep their present texts and relative order, and the responsive layout check should still wait for the layout object properties check.

The method starts from the result of base.InternalValidateData(output) and, when that is true, looks at two grid options. The first is infinite scrolling together with aggregations, the second is FreezeColumnTitles set to Yes while GenerateGridSettings is false. Each adds an error to output and then returns false on the spot. That return is the cause of the one-at-a-time behaviour: it leaves the whole method, so neither the other option nor any layout check gets a chance to speak.

The two options do not depend on each other. One condition reads the paging mode and the aggregations, the other reads the frozen titles setting and GenerateGridSettings. The responsive layout call takes the data provider, the responsive layout object, Repeated, the parent's page generator, the output and a position, and none of its arguments is a paging or freezing option. So I see no reason in these conditions for an option error to hide anything that comes after it.

The tempting small fix is to put isValid = false where each return false stands. That would let both option errors through, but the layout steps sit behind if (isValid), so they would still be silenced and the user would still need another round. I prefer to keep isValid for the chain it already guards and to record option failures in a separate local, gridOptionsValid. The final return then combines the two, and the existing guards need no change.

I keep two dependencies on purpose. When the base validation fails, nothing specific to the grid should run, because these checks probably read data that the base validation has to vouch for first. And the responsive layout check keeps waiting for the layout object properties check on business analysis views, since a layout object with bad properties would probably produce misleading follow-up messages. Both fall out of leaving the isValid guards alone.

Take a grid that passes the base checks, uses PagingMode.InfiniteScrolling with aggregations, and has FreezeColumnTitles at Yes with GenerateGridSettings false. At present output gains only ErrorInfiniteScrollingWithAggregate and the method returns false. With the new lines it gains ErrorInfiniteScrollingWithAggregate, then ErrorGridSettingsContainsAggregate, then any layout messages, and the result is still false even if the layout checks pass, because gridOptionsValid is false. If the same grid has GenerateGridSettings true, neither version adds the second error; the new one simply goes on to the layout checks before returning false.

The boolean itself keeps its meaning. Elsewhere in the program, overrides take the result of base.InternalValidateData(output) into a local, so a true that slipped out after an option error would matter; the combined return rules that out. What a caller can notice is extra errors in output for a grid that was failing anyway. A grid with no option error goes through the same steps and gets the same result as today.

One side effect deserves a thought: the layout steps now execute for grids with option errors, including the direct cast of Parent to WebFormNode. If a grid had some other parent, that cast would throw where the early return used to come first. The same grid would hit the cast anyway as soon as its options were corrected, so this exposes an existing assumption and does not add one, and I leave the cast alone. Several comments also become false, namely the file header, the remarks about returning at once and stopping, the one about both checks having passed, and the claim that the responsive step's result is the method's result, so they have to be reworded together with the code.

A test should pin down the double failure with both errors in that order and a false result, and each option failing alone with exactly one option error. It should also cover an option error alongside a responsive layout error, where both must appear, and an option error with a clean layout, which must still return false. Finally, a failing base validation must add neither grid option error, and a grid with no problems must still return true.

@@ -1,9 +1,10 @@
 /*
  * Resolves grid variable, control and event identifiers to actual names by passing each id, with
  * this node as context, to ID.Resolve, and checks the grid's design data. Validation runs the base
- * checks first; if they pass, grid-specific checks return false on their first error. For business
+ * checks first; if they pass, every grid option check runs and adds its own error. For business
  * analysis views it then checks layout object properties. It ends with the responsive layout
- * check, each later step running only while all earlier ones passed.
+ * check, which runs only if the layout object properties check did not fail. Grid option errors
+ * do not hold back the layout checks, so one validation reports them together.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Diagnostics;
@@ -53,33 +54,41 @@
 
 		#endregion Variables
 
+		/// <summary>
+		/// Validates the grid's design data. Once the base checks pass, grid option errors and
+		/// layout errors are all added to the output in the same run.
+		/// </summary>
+		/// <returns>True only if the base, grid option and layout checks all pass.</returns>
 		protected override bool InternalValidateData(OutputMessages output)
 		{
 			bool isValid = base.InternalValidateData(output);
+
+			// Kept apart from isValid so that a grid option error does not skip the layout checks.
+			bool gridOptionsValid = true;
 			if (isValid)
 			{
 				if (GetPagingMode() == PagingMode.InfiniteScrolling)
 				{
-					// Aggregations cannot be combined with infinite scrolling. This failure returns
-					// at once and skips the later checks.
+					// Aggregations cannot be combined with infinite scrolling. The later checks
+					// still run after this failure, so their errors are reported as well.
 					if (this.GridContainsAggregations())
 					{
 						output.Add(new OutputError(GridResources.ErrorInfiniteScrollingWithAggregate, MessageLevel.Error, new FormDesignerPosition(this)));
-						return false;
+						gridOptionsValid = false;
 					}
 				}
 
 				// Frozen column titles require GenerateGridSettings to be true; otherwise one
-				// error is added and validation stops here.
+				// error is added and validation goes on to the layout checks.
 				if (this.FreezeColumnTitles == FreezeColumnTitlesEnum.Yes && !this.GenerateGridSettings)
 				{
 					output.Add(new OutputError(GridResources.ErrorGridSettingsContainsAggregate, MessageLevel.Error, new FormDesignerPosition(this)));
-					return false;
+					gridOptionsValid = false;
 				}
 			}
 
-			// Reaching this point means both grid checks passed, so isValid still holds the base
-			// validation result.
+			// The grid option checks only touch gridOptionsValid, so isValid still holds the base
+			// validation result here.
 			if (isValid)
 			{
 				if (this is BusinessAnalysisViewNode)
@@ -91,12 +100,12 @@
 			if (isValid)
 			{
 				// The Downlevel argument is true when the parent web form's PageGenerator is
-				// Downlevel. The parent is cast directly to WebFormNode. This step's result
-				// becomes the method's result.
+				// Downlevel. The parent is cast directly to WebFormNode. This step's result is
+				// combined with the grid option checks below.
 				isValid = BusinessAnalysisValidator.ValidateResponsiveLayout(this.GetDataProvider(), this.ResponsiveLayoutObject?.GetObject(), this.Repeated, ((WebFormNode)this.Parent).PageGenerator == WebFormGenerators_Enum.Downlevel, output, new FormDesignerPosition(this));
 			}
 
-			return isValid;
+			return isValid && gridOptionsValid;
 		}
 	}
 }
